The effects tests check the park realtime-light event and the tent fog only once in each direction. Nothing shows that they switch back on when triggered a second time. A one-shot or latched toggle would pass today, so the tests should also cover re-triggering.

In the fog and sky test, the park event is sent with true and the light, the fog, the 80-unit fog end and the bedroom camera's solid-colour clear are checked. It is then sent with false and the test checks that the light and fog are off and the camera is back on the skybox. The tent test walks the player out of the tent (fog off), into the invisibility box and out again. It never returns to the tent. So each toggle is exercised on, then off, and never on again. A handler that only works once, or that leaves some state behind after the first off, would go unnoticed. One example is a handler that unsubscribes itself, or that only turns the light on when it was never touched before.

The cheapest way to pin this down is to extend the existing scenarios rather than write new tests. The objects are already built, and what matters is the second transition after a full on/off cycle. For the park event I send true again right after the false checks. I expect exactly the same results as the first time: the light is active, fog is on, fog ends at 80, and the bedroom camera clears to a solid colour. The rest of the test, SkyboxRotate and FPSTarget, does not depend on fog, so leaving fog on afterwards is harmless.

For the tent, the player is at z 20 after the invisibility checks. I move them back to y 0.01 at the origin, inside the 3-unit tent box centred at (0, 1, 0), and run 0.2 s like the other steps. The fog should be active again. The tag should still be "Player", which confirms the tent does not share the invisibility behaviour. Moving back to z 20 and running 0.2 s should turn the fog off again.

Today the sequence in both tests ends with the effect off. With the added steps, the park sequence ends on true and the tent sequence ends off after a second on. No existing assertion is loosened or reordered.

@@ -86,6 +86,11 @@
         EventManager.Instance.SendEvent(EventNames.Game.PARK_REALTIME_LIGHT, false);
         Assert.False(park.realtimeLight.activeSelf || RenderSettings.fog);
         Assert.Equal(CameraClearFlags.Skybox, bedroomCamera.clearFlags);
+        // Sending true a second time switches everything back on, so the event is not one-shot.
+        EventManager.Instance.SendEvent(EventNames.Game.PARK_REALTIME_LIGHT, true);
+        Assert.True(park.realtimeLight.activeSelf && RenderSettings.fog);
+        Assert.Equal(80f, RenderSettings.fogEndDistance);
+        Assert.Equal(CameraClearFlags.SolidColor, bedroomCamera.clearFlags);
 
         Add<SkyboxRotate>("Sky").RotateSkybox(45);
         Assert.Equal(45f, RenderSettings.skybox.GetFloat("_Rotation"));
@@ -200,6 +205,16 @@
         Engine.Run(0.2f);
         Assert.Equal("Player", Player.tag);
         Assert.True(Player.GetComponentInChildren<SoundSphere>().enabled);
+
+        // Walking back into the tent turns its fog on again without hiding the player, and
+        // leaving a second time turns it off.
+        Player.transform.position = new Vector3(0, 0.01f, 0);
+        Engine.Run(0.2f);
+        Assert.True(fog.fog.activeSelf);
+        Assert.Equal("Player", Player.tag);
+        Player.transform.position = new Vector3(0, 0.01f, 20);
+        Engine.Run(0.2f);
+        Assert.False(fog.fog.activeSelf);
     }
 
     [Fact]
